Test helpers cannot pose or check orientation. Fighters always spawn facing world forward, and rotations can only be compared as Euler vectors, so equal rotations such as -30 and 330 degrees of yaw fail. Tests need turned fighters and a wrap-safe rotation check.

`Fighter` builds an inactive character with `Make`, places it with `go.transform.position = at`, and never touches the rotation. Every fighter therefore faces world forward. The slash boxes sit 1.5 and 2.5 ahead of their basis, and Slash1 is turned 45 degrees, so the interesting cases are fighters facing other ways. Tests cannot express those today without reaching into the transform by hand. For checking, the only geometric comparison is `Near(Vector3, Vector3)`, which takes the distance between two vectors. If a test compares `transform.eulerAngles`, it runs into wrap-around. For example, an expected (0, -30, 0) against the (0, 330, 0) that Unity reports gives a distance of 360, which is far above the 1e-3 limit, so the assertion fails even though the rotations are identical.

I want to give `Fighter` an optional trailing `yaw` in degrees that defaults to 0 and is applied as `Quaternion.Euler(0, yaw, 0)`. Because it is optional and last, existing calls such as `Fighter("Arashi", "Enemy", new Vector3(1200, 0, 0), 40)` and `Fighter("Hero", "Player", at)` compile unchanged and keep the identity rotation. I limit the parameter to yaw rather than a full Euler vector. A kinematic character on flat ground only turns about Y, and a single float keeps call sites short.

For the check I add a `Near(Quaternion, Quaternion)` overload built on `Quaternion.Angle`, which measures the angle between the rotations rather than between their Euler triples. It also treats q and -q as the same rotation, so both wrap-around and sign flips are handled. I allow 0.1 degrees instead of a tiny float threshold, because `Quaternion.Angle` clamps near-identical rotations to 0 and loses precision at very small angles. The failure message prints `eulerAngles` for both sides, so it reads like the existing vector message. The overload has a different parameter type, so current `Near` calls with Vector3 or Color still bind as before.

With the new lines, a fighter made with yaw 90 has rotation Euler(0, 90, 0), and `Near(Quaternion.Euler(0, -270, 0), hero.transform.rotation)` passes with an angle of 0. `Near(Quaternion.Euler(0, 45, 0), hero.transform.rotation)` fails with an angle of 45. A test should pin down that a fighter turned 90 degrees receives slash boxes placed along its own forward.

@@ -161,14 +161,16 @@
     }
 
     /// <summary>
-    /// An inactive character: kinematic body, capsule, animator, Entity.
-    /// </summary>
-    protected Entity Fighter(string name, string tag, Vector3 at, float health = 50)
+    /// An inactive character: kinematic body, capsule, animator, Entity. It faces yaw degrees
+    /// about the world Y axis, so the default of 0 keeps it facing world forward.
+    /// </summary>
+    protected Entity Fighter(string name, string tag, Vector3 at, float health = 50, float yaw = 0)
     {
         // Enemy fighters go on layer 8 and all others on 3. RuleTests expects an Enemy to move to
         // layer 7 when knocked off, to 11 when dead, and back to 8 on respawn.
         GameObject go = Make(name, tag, tag == "Enemy" ? 8 : 3);
         go.transform.position = at;
+        go.transform.rotation = Quaternion.Euler(0, yaw, 0);
         // Kinematic, so physics does not move it; RuleTests expects a knock-off to turn this off.
         go.AddComponent<Rigidbody>().isKinematic = true;
         // Raised by 1, so with the default capsule height of 2 its base sits at the object's
@@ -205,6 +207,13 @@
         Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected + ", got " + actual);
     }
 
+    protected static void Near(Quaternion expected, Quaternion actual)
+    {
+        // Compares the angle between the rotations, allowing at most 0.1 degrees, so Euler
+        // wrap-around (-30 against 330) and quaternion sign do not matter.
+        Assert.True(Quaternion.Angle(expected, actual) < 0.1f, "expected " + expected.eulerAngles + ", got " + actual.eulerAngles);
+    }
+
     protected static void Near(Color expected, Color actual)
     {
         // Alpha is ignored; the summed RGB difference must stay under 0.0001.
